The courses-screen tests only ever step forwards. Nothing checks that stepping a level, a pattern or a duration back undoes the step. Nothing checks where custom sessions sit in the level order when stepping left. The chosen stock level and duration are never checked after a relaunch, and closing the menu on the add-session page is only checked before any custom session exists. The library is only exercised with one session at a time, so deleting from the middle of several sessions, and what remains stored afterwards, is untested. These gaps leave the wrap-around and persistence rules half pinned.

The tests here drive the Courses view through a `send` helper that issues a batch of messages and waits once, then read labels back through `text`. `allStockLevelsAndDurationsAreOffered` steps right twice to Advanced, once more to the add-session page, wraps right again to Beginner and steps the duration left to wrap from 5 to 60 minutes. Every level step in that test goes right. The other leftward level steps in the class start from Beginner to reach the add-session page before creating a session, or step back over custom sessions in the clearing test. Nothing asserts that a left step is the inverse of a right step.

That is a real gap. Wrap-around stepping is exactly where an off-by-one hides. Code that wraps correctly going right but skips a level going left, or leaves the pattern index behind when the level changes, would pass every current test. The header comment says level stepping wraps between the stock levels and the add-session page, but only one direction of that is pinned.

The stock counts are read inline in one long `string.Join` over the four `stock...CountLabel` labels. A round-trip test needs to capture those counts before stepping and compare them after, so I give them a helper, `stockCounts`, next to the existing `customCounts`, and use it in the Advanced assertion as well. That assertion keeps its expected value of "4 16 8 4" and reads the same four labels in the same order, so it stays exactly as strict.

For the round trip I don't hard-code Beginner's counts or the duration index of 5 minutes, because nothing in the file states them. The new test captures `stockCounts()` and `workoutDuration_course` on opening. It then sends right, right, left, left and expects "Beginner" with the captured counts. A pie right followed by pie left, and a duration right followed by duration left, must leave the captured counts, "5 minutes" and the captured index. If Beginner has only one pattern, the pie pair is a no-op and the check still holds. If it has more, the pair must land back on the first. Either way the assertion is honest.

The same test covers the left wrap onto the add-session page and the way back. Level left from Beginner must show "add custom session" with `commonViews` inactive. Level right from there must show Beginner with its captured counts and `commonViews` active again. The existing test only checks that the shared views are hidden, never that they come back. I also add the inverse of the known duration wrap. Left from 5 minutes gives "60 minutes" at index 8, which the file already asserts, and right from there should wrap back to "5 minutes" with the captured index.

Take the sequence right, right, left, left as an example. Today nothing asserts its outcome. With the new test, it must yield "Beginner" and the opening counts. If left stepping skipped a level, the label would read something other than Beginner and the test fails.

Custom sessions need the same treatment. From the existing tests I can infer the right-hand order: a newly created session becomes the selected level, and stepping right from the stored session reaches the add-session page, where "Evening" is then created. I also know right from the add-session page wraps to Beginner. I add a test, placed before the six-exercise test, that walks this order both ways. It creates "My Session" from the add-session page, then steps right to the add-session page and right again to Beginner. Stepping left from Beginner must then show the add-session page, then "My Session" with the default "2 - 3 -" counts and the shared views visible, then "Advanced". This pins where custom sessions sit relative to the stock levels in the left direction, which the clearing test only touches indirectly through its A, B, C sequence.

That test also covers closing on the add-session page once a custom session exists. Today this is only checked with no custom sessions, where the description stays "Beginner - 1_2_ (4 counts)". I step right from Advanced back to "My Session" and close; the description must read "My Session". Then I reopen through the MenuBar message, as the stock test does, step right to the add-session page and close again. The description must still be "My Session" and `Debug.errorCount` must still be 0. This catches a close handler that publishes whatever sits at the current level, which on the add-session page is not a session at all.

The stock test ends by closing with Beginner and 60 minutes chosen, but never relaunches. The custom test shows that stored options survive reopening, so I extend the stock test in the same spirit. I call `launch()` and expect the same "Beginner - 1_2_ (4 counts)" and "60:00". I then reopen Courses and expect "Beginner" and "60 minutes" in the labels. This checks that `workoutDuration_course` is read back into the menu, not only into the description.

In the six-exercise test, after five clears leave one exercise, I add a check that `pieRightArrow` is enabled again. The test already asserts it is disabled at six. The file's own rule is that pie right on the last exercise adds one, so with a single exercise the arrow must be usable. Without this check, an arrow that stays disabled after trimming would go unnoticed.

On the library side, `theLibraryCallsWorkOnTheirOwn` only ever holds one session. It checks an out-of-range index and index 0, but never deletion from the middle of several sessions. I add a test that creates "First", "Second" and "Third" and expects `customSessions()` to list them in that order. `deleteCustomSessionAtIndex(1)` must return "First" and "Third". The stored JSON must have exactly two entries under `name`, in that order. After `newLaunch()`, `customSessions()` on the shared manager must still give the same two names. I read `WorkoutSessionLibrary.sharedManager` afresh after the relaunch rather than trusting a held reference, although the existing test suggests the held one would also work. The JSON read uses `JsonMapper.ToObject` and `JsonData.Count` exactly as the custom-session test already does.

As an example, deleting index 1 of First, Second, Third currently has no expectation at all. With the new test it must return First and Third and store `[{"name":"First",...},{"name":"Third",...}]`. A deletion that removed the wrong index, or returned the list before deleting, fails here.

I also add one line to the existing library test. After `newLaunch()` it already checks the course-2 stock lookup. I assert there that `customSessions()` is empty, since "[]" was stored just before, so an empty stored list must read back as no sessions rather than as an error or a leftover.

Finally, the header comment says level stepping wraps between the stock levels and the add-session page. I extend it to say that custom sessions sit between Advanced and that page, that the tests step both ways, and that stock choices are also read back after a relaunch. Nothing is loosened: every existing assertion keeps its expected value, and the only rewritten one reads the same labels through the helper.

@@ -4,7 +4,9 @@
  * Courses view through a helper that waits once after a batch, and closing the menu publishes the
  * selection to the description. Custom sessions are kept as JSON in the stored options, so the
  * tests read that text back, relaunch, and find the same sessions. Level stepping wraps between
- * the stock levels and the add-session page.
+ * the stock levels, the custom sessions after Advanced, and the add-session page; the tests step
+ * both ways and check that each step back undoes the step before it. Stock choices are also read
+ * back after a relaunch.
  */
 using System.Linq;
 using LitJson;
@@ -36,6 +38,11 @@
         return string.Join(" ", text("customInhaleCountLabel"), text("customInhaleRetainCountLabel"), text("customExhaleCountLabel"), text("customExhaleRetainCountLabel"));
     }
 
+    static string stockCounts()
+    {
+        return string.Join(" ", text("stockInhaleCountLabel"), text("stockInhaleRetainCountLabel"), text("stockExhaleCountLabel"), text("stockExhaleRetainCountLabel"));
+    }
+
     /// <summary>
     /// Sends each named Courses message in turn, then waits 0.1 s once, so the labels read after a
     /// batch show the state after its last message.
@@ -54,7 +61,7 @@
         // Two level steps reach Advanced, and one pie step shows its second pattern with all four
         // counts filled.
         send(host, "didSelectLevelRight", "didSelectLevelRight", "didSelectPieRight");
-        Assert.Equal(("Advanced", "4 16 8 4"), (text("levelLabel"), string.Join(" ", text("stockInhaleCountLabel"), text("stockInhaleRetainCountLabel"), text("stockExhaleCountLabel"), text("stockExhaleRetainCountLabel"))));
+        Assert.Equal(("Advanced", "4 16 8 4"), (text("levelLabel"), stockCounts()));
         // One more step passes the last stock level and opens the add-session page, which hides
         // the views shared by the session pages.
         send(host, "didSelectLevelRight");
@@ -71,6 +78,43 @@
 
         closeMenu(host);
         Assert.Equal(("Beginner - 1_2_ (4 counts)", "60:00"), (text("Description"), text("DescriptionDuration")));
+
+        // The stored level and duration survive a relaunch, both in the description and in the
+        // menu labels.
+        launch();
+        Assert.Equal(("Beginner - 1_2_ (4 counts)", "60:00"), (text("Description"), text("DescriptionDuration")));
+        openMenu("didSelectCourses");
+        Assert.Equal(("Beginner", "60 minutes"), (text("levelLabel"), text("durationLabel")));
+    }
+
+    [Fact]
+    public void steppingBackUndoesEachStockStep()
+    {
+        AppHost host = openMenu("didSelectCourses");
+        string counts = stockCounts();
+        int duration = UserOptionsManager.sharedManager.workoutDuration_course;
+        // Two level steps right and two left come back to Beginner with its first pattern.
+        send(host, "didSelectLevelRight", "didSelectLevelRight", "didSelectLevelLeft", "didSelectLevelLeft");
+        Assert.Equal(("Beginner", counts), (text("levelLabel"), stockCounts()));
+        // A pie step and a duration step, each followed by the opposite step, leave the pattern and
+        // the stored duration as they were.
+        send(host, "didSelectPieRight", "didSelectPieLeft", "didSelectDurationRight", "didSelectDurationLeft");
+        Assert.Equal((counts, "5 minutes", duration), (stockCounts(), text("durationLabel"), UserOptionsManager.sharedManager.workoutDuration_course));
+
+        // Level left from Beginner opens the add-session page and hides the shared views; level
+        // right brings back Beginner and shows them again.
+        send(host, "didSelectLevelLeft");
+        Assert.Equal("add custom session", text("levelLabel"));
+        Assert.False(find<CoursesViewController>("Courses").commonViews.activeSelf);
+        send(host, "didSelectLevelRight");
+        Assert.Equal(("Beginner", counts), (text("levelLabel"), stockCounts()));
+        Assert.True(find<CoursesViewController>("Courses").commonViews.activeSelf);
+
+        // Duration left wraps from 5 minutes to 60 minutes at index 8, and right wraps back.
+        send(host, "didSelectDurationLeft");
+        Assert.Equal(("60 minutes", 8), (text("durationLabel"), UserOptionsManager.sharedManager.workoutDuration_course));
+        send(host, "didSelectDurationRight");
+        Assert.Equal(("5 minutes", duration), (text("durationLabel"), UserOptionsManager.sharedManager.workoutDuration_course));
     }
 
     [Fact]
@@ -116,6 +160,39 @@
     }
 
     [Fact]
+    public void customSessionsSitBetweenAdvancedAndTheAddSessionPageInBothDirections()
+    {
+        AppHost host = openMenu("didSelectCourses");
+        send(host, "didSelectLevelLeft", "didSelectCreateSession");
+        Assert.Equal("My Session", text("levelLabel"));
+        // Right from the session opens the add-session page, and right again wraps to Beginner.
+        send(host, "didSelectLevelRight");
+        Assert.Equal("add custom session", text("levelLabel"));
+        send(host, "didSelectLevelRight");
+        Assert.Equal("Beginner", text("levelLabel"));
+        // Stepping left retraces the same order: the add-session page, the session with its
+        // counts and the shared views, then Advanced.
+        send(host, "didSelectLevelLeft");
+        Assert.Equal("add custom session", text("levelLabel"));
+        send(host, "didSelectLevelLeft");
+        Assert.Equal(("My Session", "2 - 3 -"), (text("levelLabel"), customCounts()));
+        Assert.True(find<CoursesViewController>("Courses").commonViews.activeSelf);
+        send(host, "didSelectLevelLeft");
+        Assert.Equal("Advanced", text("levelLabel"));
+
+        // Closing on the session publishes it; closing later on the add-session page keeps it
+        // published and logs no error.
+        send(host, "didSelectLevelRight");
+        closeMenu(host);
+        Assert.Equal("My Session", text("Description"));
+        host.execute("send MenuBar didSelectMenuTitle");
+        send(host, "didSelectLevelRight");
+        Assert.Equal("add custom session", text("levelLabel"));
+        closeMenu(host);
+        Assert.Equal(("My Session", 0), (text("Description"), Debug.errorCount));
+    }
+
+    [Fact]
     public void aSessionHoldsSixExercisesAndGoesWithItsLastOne()
     {
         AppHost host = openMenu("didSelectCourses");
@@ -133,6 +210,8 @@
         for (int i = 0; i < 5; i++) send(host, "didSelectClearCustomPie");
         Assert.Equal(("My Session", 1), (text("levelLabel"), session.exercises.Count));
         Assert.False(find<CoursesViewController>("Courses").editCustomViews.activeSelf);
+        // With one exercise left, pie right can add exercises again.
+        Assert.True(find<UIButton>("pieRightArrow").enabled);
         // Clearing the only exercise deletes the session itself and moves back to Advanced; the
         // stored list is then empty.
         send(host, "didSelectClearCustomPie");
@@ -190,5 +269,24 @@
         UserOptionsManager.sharedManager.breathingCourse = "2";
         newLaunch();
         Assert.Equal(2, library.stockSessionByName("1_21").stockId);
+        // The stored "[]" reads back as no custom sessions after the relaunch.
+        Assert.Empty(WorkoutSessionLibrary.sharedManager.customSessions());
+    }
+
+    [Fact]
+    public void theLibraryDeletesTheSessionAtTheGivenIndexAndKeepsTheRestInOrder()
+    {
+        WorkoutSessionLibrary library = WorkoutSessionLibrary.sharedManager;
+        foreach (string name in new[] { "First", "Second", "Third" }) library.createNewSession(name);
+        Assert.Equal(new[] { "First", "Second", "Third" }, library.customSessions().Select(s => s.name));
+        // Deleting the middle index returns the other two in their order and stores only them.
+        Assert.Equal(new[] { "First", "Third" }, library.deleteCustomSessionAtIndex(1).Select(s => s.name));
+        JsonData stored = JsonMapper.ToObject(UserOptionsManager.sharedManager.customSessions);
+        Assert.Equal(2, stored.Count);
+        Assert.Equal(("First", "Third"), ((string)stored[0]["name"], (string)stored[1]["name"]));
+
+        // The remaining sessions are read back after a relaunch.
+        newLaunch();
+        Assert.Equal(new[] { "First", "Third" }, WorkoutSessionLibrary.sharedManager.customSessions().Select(s => s.name));
     }
 }
